The list of items for the stage-by-stage export describes the whole run program at once. If any stage amplifies and any other melts, both kinds of data are listed, with no way to tell which stage provides which. Callers need to be able to ask what one stage, chosen by its zero-based position, can export, so that a stage is never offered a sheet it cannot fill. A stage that neither scans nor melts should offer only the sample setup. A position the program does not have should be rejected as out of range. The whole-program answer must stay as it is.

GetNPOIAvailableExportExcelItems takes only an experiment and reduces its run program to two booleans. One says that some PreStage has at least 6 cycles and a ScanCount above zero, the other that some stage is a MeltStage. Every stage-dependent item hangs on those two, so the answer is a union over the program. That suits a dialog asking once for the whole export, which is how the main window uses it today. It does not suit anyone working through the stages, although the method's own summary says each stage is analysed in turn.

Take a program with three stages: a PreStage of 1 cycle with no scans, a PreStage of 40 cycles with a ScanCount of 1, and a MeltStage. The experiment type is STANDARD and HasResult is true. The present lines give SampleSetup, RawData, AmplificationData, Results, MeltData and StandardCurve, and nothing in that list says that MeltData belongs to the third stage or StandardCurve to the second. A caller wanting that split would have to repeat the 6-cycle rule itself, and the two copies could then drift apart.

I want the same rules applied to a narrower set of stages, not a second set of rules. So the body moves into a private method with a nullable stage index: null keeps every stage, and a number keeps just the one at that position. The amplification and melt tests stay as they are and simply run over the narrowed list. The existing one-argument method passes null, and a new overload takes the index. I prefer an overload to an optional parameter because the existing signature then stays exactly as callers know it. I also prefer a position to a stage object, since it can be checked against the program it is meant for.

RawData needs separate thought. It depends only on exp.HasResult(), which is a fact about the experiment and not about a stage. Narrowing the stages alone would therefore still offer raw data for the first stage in my example, where nothing is scanned. For a single stage I also require that it melts or has a ScanCount above zero. I let a melt stage through whatever its ScanCount, because the present melt test ignores that number and I cannot assume it is filled in there. With no index the extra condition is true at once, so RawData for the whole program still follows HasResult alone.

With that in place, index 0 of the example gives only SampleSetup. Index 1 gives SampleSetup, RawData, AmplificationData, Results and StandardCurve. Index 2 gives SampleSetup, RawData, Results and MeltData. Asking without an index gives the same six items as before, in the same order. A PreStage of 5 cycles with scans falls between these cases: it misses the amplification threshold, so on its own it gives SampleSetup and RawData, which is right because something was read there.

A wrong index must not pass quietly. Filtering by position would leave an empty list, and the caller would get a plausible answer containing only SampleSetup, identical to that of a real stage without scans. The overload therefore checks the index against the number of stages first and throws ArgumentOutOfRangeException for a negative one or one past the end. An empty program rejects every index, while the whole-program call on it keeps working. The exception type is the only reason the file needs the System namespace.

Tests should pin the three-stage example for each index and for the call without one, plus the 5-cycle stage. They should also cover an experiment where HasResult is false, since a scanned stage must then not offer RawData, and the indexes -1 and 3 against three stages. Whether any program stores scans in some other way for stages that are neither PreStage nor MeltStage still has to be checked; such a stage would lose RawData only in the single-stage answer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PellaRa.BridaRa.Models;
@@ -39,12 +40,41 @@
         /// </summary>
         public static List<ExperExportItem> GetNPOIAvailableExportExcelItems(Experiment exp)
         {
-            var stages = exp.Run_Program.Stages;
+            return GetStageItems(exp, null);
+        }
+
+        /// <summary>
+        /// The items of the export stage by stage that a single stage of the run program can
+        /// fill. A stage that neither scans nor melts has the sample setup only.
+        /// </summary>
+        /// <param name="exp">The experiment to export.</param>
+        /// <param name="stageIndex">The zero-based position of the stage in the run program.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The run program has no such stage.</exception>
+        public static List<ExperExportItem> GetNPOIAvailableExportExcelItems(Experiment exp, int stageIndex)
+        {
+            if (stageIndex < 0 || stageIndex >= exp.Run_Program.Stages.Count())
+            {
+                throw new ArgumentOutOfRangeException(nameof(stageIndex), stageIndex, "The run program has no such stage.");
+            }
+            return GetStageItems(exp, stageIndex);
+        }
+
+        /// <summary>
+        /// The items of the stage at the index, or of all stages together when it is null.
+        /// </summary>
+        private static List<ExperExportItem> GetStageItems(Experiment exp, int? stageIndex)
+        {
+            var stages = exp.Run_Program.Stages
+                .Where((s, i) => stageIndex == null || i == stageIndex)
+                .ToList();
             bool amplification = stages.Any(s => s.StageType == RunStageType.PreStage && s.CycleCount >= 6 && s.ScanCount > 0);
             bool melt = stages.Any(s => s.StageType == RunStageType.MeltStage);
             var type = exp.Experiment_Property.ExperimentType;
             var items = new List<ExperExportItem> { ExperExportItem.SampleSetup };
-            Add(items, ExperExportItem.RawData, exp.HasResult());
+            // HasResult speaks for the whole experiment; a single stage has raw data only if
+            // it was read itself.
+            bool scanned = stageIndex == null || melt || stages.Any(s => s.ScanCount > 0);
+            Add(items, ExperExportItem.RawData, exp.HasResult() && scanned);
             Add(items, ExperExportItem.AmplificationData, amplification);
             Add(items, ExperExportItem.Results, amplification || melt);
             Add(items, ExperExportItem.MeltData, melt);
